The view model tests leave several list behaviours unchecked. Nothing confirms where the targets of files added through a folder end up. Target naming is only tried on a `.arxml` file and on a file with no extension. Removal is only tried on the first item. Nobody checks that numbering starts again from 0 after Clear, or that a fresh window offers neither Remove nor Clear. These are the behaviours people see first when filling the list, so the tests should pin them down before the list handling is touched again.

The test class drives `MainWindowViewModel` through its list methods and commands. It never runs a conversion. The first test adds a folder and then single files. It checks Ids, sources and the status text, and it checks the target name of two files added one at a time. The second test removes the first of two items, clears the list and checks the status and the Clear command. The remaining tests cover exit, validation and the About box. The gaps I want to close are all in the list handling, so the exit, validation and About tests stay as they are.

First, the folder case. The test confirms that a folder contributes its two `.arxml` files, using the sorted source names. It says nothing about their targets. The comment in the same test says a target sits in its source's folder, with "_ARConverter" inserted before the extension. Following that rule, `a.arxml` and `b.arxml` in the folder should get `a_ARConverter.arxml` and `b_ARConverter.arxml` in the same folder.

I will assert exactly that, next to the source check. I sort the target names the same way the source names are sorted, so the order in which the folder is listed does not matter. I build the expected paths from `Path.GetDirectoryName(first)` rather than from `folder` itself. That mirrors how the test already builds the expected target for `single`, so it does not depend on how `Samples.Write` joins paths.

Second, target naming. Today only two shapes are checked: `c.arxml` becomes `c_ARConverter.arxml`, and `d` becomes `d` plus "_ARConverter". The naming rule itself does not depend on the extension, so a file that is not `.arxml` should follow it too.

I will add an xUnit theory with one case per shape. The theory writes a file into a fresh folder, adds it alone and compares the single item's `TargetFilename` against the expected name joined to the source's directory. The cases are `c.arxml` giving `c_ARConverter.arxml`, `d` giving `d_ARConverter`, and `e.xml` giving `e_ARConverter.xml`.

The `d` case overlaps the check already in the first test. I leave that check in place, because a test file should drop no check. The theory is the place where further shapes can be added later.

I considered a name with two dots, such as `f.g.arxml`. I decided against it. Nothing here fixes whether the suffix goes before the last extension or the first, and a test should not guess at that.

Third, numbering after Clear. The first test's comment says new items are numbered on from the current count. After Clear the count is 0, so a file added next should get Id 0. The status should read "1 file added.", the singular form the second test already expects for one item. Clear should be enabled again.

I extend the clear test with one more `CreateAddConvertItems` call after the existing empty-list checks and assert those three things. The file is `c.arxml` in the same folder, written with the same "x" content as the others. The comment in that test notes that items are added whatever their content.

Fourth, removal from the middle. The existing removal case takes the first of two items and finds that the survivor keeps Id 1. That does show removal does not renumber, but only for the item after the removed one. Removing from the middle of three is a stronger case. After the remove, Ids should read 0 and 2, and the sources should be `a.arxml` and `c.arxml` in their original order. The status should read "2 files added.", since the status text follows the item count as the existing assertions show.

In that new test I also assert that `CommandRemove.CanExecute` becomes true once an item is selected. The existing comment says Remove stays disabled until there is a selection, so this is the other half of the same rule. I pass the three paths in one explicit array rather than as a folder. The first test relies on explicit paths keeping their order, so indexing `ConverterItems[1]` reliably picks `b.arxml`.

Fifth, a fresh view model. Nothing checks the state before anything is added. From the existing rules it should have an empty list, Remove should be disabled because nothing is selected, and Clear should be disabled because the list is empty.

The clear test already shows Clear disabled on an empty list, so asserting this on a fresh instance is a small step. I deliberately do not assert `ListStatus` here. The "0 file added." text is only checked after a Clear, and the initial status may well be blank.

Some example values for the folder targets. With the folder holding `a.arxml`, `b.arxml` and `notes.txt`, the new check expects the sorted targets to be the folder path joined with `a_ARConverter.arxml` and `b_ARConverter.arxml`. With the present lines, any target for those two items would pass unnoticed.

Example values for the clear test. Today it ends after Clear with an empty list and "0 file added.". With the extension it goes on to add one item with Id 0, expects "1 file added." and expects Clear enabled. If numbering did not reset, for example by counting from a value remembered before the Clear, the Id would come out as something other than 0 and the test would catch it.

Example values for the middle removal. With a, b and c at Ids 0, 1 and 2, selecting b and removing it should leave Ids [0, 2] and sources [a, c].

Edge cases I keep clear of. I do not test removing without a selection beyond what is already there. I do not test whether `SelectedItem` resets after a remove, because that is not established anywhere. I do not test what follows from adding after a partial remove: after removing one of two items the count is 1, so the next Id could repeat a surviving Id. Pinning that would lock in behaviour nobody has asked for.

The header comment at the top of the class lists what the tests cover. It has to mention the new cases: targets for folder items, several target name shapes, numbering after Clear, removal from the middle, and the fresh state. Otherwise the comment would undersell the class.

No new imports are needed. `Theory` and `InlineData` come from Xunit, `Path` from System.IO and `Single` from System.Linq, and all three namespaces are already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks MainWindowViewModel's list handling and simple commands without running a conversion. It
  * covers item numbering, target naming and the status text as files and folders are added, removed
- * and cleared. It also checks the exit event, the validation switches set by the schema files, and
- * the About box opened by its command.
+ * and cleared, the targets of files taken from a folder, several shapes of source name, numbering
+ * after a Clear, removal from the middle of the list and the state of a fresh view model. It also
+ * checks the exit event, the validation switches set by the schema files, and the About box opened
+ * by its command.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,10 @@
             Assert.Equal("2 files added.", viewModel.ListStatus);
             // The names are sorted, so the order in which the folder is listed does not matter.
             Assert.Equal(new[] { first, second }, viewModel.ConverterItems.Select(item => item.SourceFilename).OrderBy(name => name));
+            // Each folder item's target sits beside its source, so both targets land in the folder.
+            Assert.Equal(
+                new[] { "a_ARConverter.arxml", "b_ARConverter.arxml" }.Select(name => Path.Combine(Path.GetDirectoryName(first), name)),
+                viewModel.ConverterItems.Select(item => item.TargetFilename).OrderBy(name => name));
 
             viewModel.CreateAddConvertItems(new[] { single });
             // New items are numbered on from the current count, so the single file added after two
@@ -44,6 +50,22 @@
             viewModel.CreateAddConvertItems(new[] { withoutExtension });
             // A source without an extension simply gets "_ARConverter" appended.
             Assert.Equal(withoutExtension + "_ARConverter", viewModel.ConverterItems[3].TargetFilename);
+        }
+
+        [Theory]
+        [InlineData("c.arxml", "c_ARConverter.arxml")]
+        [InlineData("d", "d_ARConverter")]
+        [InlineData("e.xml", "e_ARConverter.xml")]
+        public void TargetNameAddsTheSuffixForEachShapeOfSourceName(string source, string target)
+        {
+            var path = Samples.Write(Samples.NewFolder(), source, Samples.AR32("T"));
+            var viewModel = new MainWindowViewModel();
+
+            viewModel.CreateAddConvertItems(new[] { path });
+
+            // The suffix goes before whatever extension there is, and the target stays in the
+            // source's folder.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(path), target), viewModel.ConverterItems.Single().TargetFilename);
         }
 
         [Fact]
@@ -68,6 +90,33 @@
             // The status uses the singular "file" for both 0 and 1.
             Assert.Equal("0 file added.", viewModel.ListStatus);
             Assert.False(viewModel.CommandClear.CanExecute(null));
+
+            // After Clear the count is 0 again, so the next item is numbered from 0.
+            viewModel.CreateAddConvertItems(new[] { Samples.Write(folder, "c.arxml", "x") });
+            Assert.Equal(0, viewModel.ConverterItems.Single().Id);
+            Assert.Equal("1 file added.", viewModel.ListStatus);
+            Assert.True(viewModel.CommandClear.CanExecute(null));
+        }
+
+        [Fact]
+        public void RemovingAMiddleItemKeepsTheOthersAndTheirIds()
+        {
+            var folder = Samples.NewFolder();
+            var a = Samples.Write(folder, "a.arxml", "x");
+            var b = Samples.Write(folder, "b.arxml", "x");
+            var c = Samples.Write(folder, "c.arxml", "x");
+            var viewModel = new MainWindowViewModel();
+            viewModel.CreateAddConvertItems(new[] { a, b, c });
+
+            viewModel.SelectedItem = viewModel.ConverterItems[1];
+            // Selecting an item is what enables Remove.
+            Assert.True(viewModel.CommandRemove.CanExecute(null));
+            viewModel.CommandRemove.Execute(null);
+
+            // The items on either side keep their places and Ids; nothing is renumbered.
+            Assert.Equal(new[] { 0, 2 }, viewModel.ConverterItems.Select(item => item.Id));
+            Assert.Equal(new[] { a, c }, viewModel.ConverterItems.Select(item => item.SourceFilename));
+            Assert.Equal("2 files added.", viewModel.ListStatus);
         }
 
         [Fact]
@@ -81,6 +130,17 @@
             viewModel.CommandExit.Execute(null);
 
             Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void AFreshViewModelHasNothingToRemoveOrClear()
+        {
+            var viewModel = new MainWindowViewModel();
+
+            // With an empty list and no selection, both list commands start disabled.
+            Assert.Empty(viewModel.ConverterItems);
+            Assert.False(viewModel.CommandRemove.CanExecute(null));
+            Assert.False(viewModel.CommandClear.CanExecute(null));
         }
 
         [Fact]
